The account tests can only look at what the server's API sends back, never at how it answered. Api throws away the HTTP status. A test that expects a call to be refused cannot check the refusal. A test that expects success passes just as well on a 4xx or 5xx reply whose body happens to be JSON. A reply with no body, such as 204, makes Api throw a parse error.

Wanted: a test can state the status a call must get, and fail with a readable message when it doesn't. It can also read the status of a call whose reply is not JSON. A reply with an empty body should read as an empty object. Existing calls must keep working unchanged.

Api builds an HttpRequestMessage against run.Server.BaseUrl plus the path and sets the X-AUTH-TOKEN header. It sends a body as JSON when one is given. Its single return statement chains http.Send, ReadAsStringAsync and JObject.Parse. The HttpResponseMessage never reaches a variable, so its StatusCode is unreachable to a test. A rejected call is indistinguishable from an accepted one whenever both bodies are JSON objects. A call whose body is empty or not JSON fails inside JObject.Parse with a Newtonsoft reader exception. That error says nothing about the request that caused it.

For an account suite this is a real gap. Much of what is worth testing about accounts is what the server refuses: a stale token, an unknown player, a call without rights. Today such a test can only inspect whatever error text the body carries. It cannot inspect the status the server chose.

I want two things. The first is an optional expected status on Api. When it is given, the reply must carry that status, or the test fails with a message naming the method, the path, the numeric status and the body. When it is not given, Api checks nothing, exactly as now. The second is a way to get just the status of a call, without parsing anything. A refusal may come back as plain text or with no body at all.

For the first, I add a trailing optional parameter, HttpStatusCode? status = null. Putting it last keeps every present call source-compatible, whether its arguments are positional or named. I considered making it non-nullable and defaulting it to OK. That would quietly add a check to every existing call and could break tests that today rely on reading an error body. The nullable default keeps them as they are.

For the check I use Assert.True with a message, the same form Tap already uses. An Assert.Equal on two enum values would report only "Unauthorized" against "OK". The test author is better served by seeing which request it was and what came back. For the bare status, I add ApiStatus with the same first five parameters, returning HttpStatusCode.

Both methods need the same request-building code. I move it into a private Send helper that returns the HttpResponseMessage. The header, URL and body handling then exist once and cannot drift apart. The token fallback to PlayerPrefs' "authToken" moves into it unchanged.

A reply body that is empty or only whitespace now reads as a new, empty JObject instead of throwing. This matters mainly together with the status check. A caller can write Api(run, "DELETE", somePath, status: HttpStatusCode.NoContent) and get {} back rather than a parse failure. Today that same call throws JsonReaderException before any check could run. A non-empty body that is not JSON still throws from JObject.Parse, and ApiStatus is the way around that.

Take another example: a GET on some path with a bad token, where the server answers 401 with a JSON error body. Today Api returns that error object and the test carries on. With status: HttpStatusCode.OK, the test now fails with "GET <path>: 401 <body>". Without a status, it returns the same object as before. The class summary gains a mention that status can be checked, and the Api doc comment describes both new behaviours. Tests of the change should pin down four things: a matching status returns the parsed body; a mismatch fails with the method and path in the message; an empty reply yields an empty object; and ApiStatus reports a refusal whose body is not JSON.

@@ -1,4 +1,5 @@
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -10,7 +11,7 @@
 
 /// <summary>
 /// Steps of the account tests: the guest home, taps, a sign-up through the UI, the scene's services, and direct calls
-/// to the server stand-in's HTTP API.
+/// to the server stand-in's HTTP API (optionally checking the status it answers with).
 /// </summary>
 public static class AccountSteps
 {
@@ -63,8 +64,31 @@
         return Object.FindObjectsOfType<SceneContext>()[0].Container.Resolve<T>();
     }
 
-    /// <summary>A call to the server's API, as the player of the token (the saved one when none is given).</summary>
-    public static JObject Api(GameRun run, string method, string path, object body = null, string token = null)
+    /// <summary>
+    /// A call to the server's API, as the player of the token (the saved one when none is given). When a status is
+    /// given, the reply must carry it; a reply without a body reads as an empty object.
+    /// </summary>
+    public static JObject Api(GameRun run, string method, string path, object body = null, string token = null,
+        HttpStatusCode? status = null)
+    {
+        HttpResponseMessage response = Send(run, method, path, body, token);
+        string content = response.Content.ReadAsStringAsync().Result;
+        if (status != null)
+        {
+            Assert.True(response.StatusCode == status.Value,
+                $"{method} {path}: {(int)response.StatusCode} {content}");
+        }
+        return string.IsNullOrWhiteSpace(content) ? new JObject() : JObject.Parse(content);
+    }
+
+    /// <summary>The status of a call to the server's API, whatever its reply holds (a refusal may carry no JSON).</summary>
+    public static HttpStatusCode ApiStatus(GameRun run, string method, string path, object body = null,
+        string token = null)
+    {
+        return Send(run, method, path, body, token).StatusCode;
+    }
+
+    private static HttpResponseMessage Send(GameRun run, string method, string path, object body, string token)
     {
         HttpRequestMessage request = new HttpRequestMessage(new HttpMethod(method), run.Server.BaseUrl + path);
         request.Headers.Add("X-AUTH-TOKEN", token ?? PlayerPrefs.GetString("authToken"));
@@ -72,6 +96,6 @@
         {
             request.Content = new StringContent(JObject.FromObject(body).ToString(), Encoding.UTF8, "application/json");
         }
-        return JObject.Parse(http.Send(request).Content.ReadAsStringAsync().Result);
+        return http.Send(request);
     }
 }
